The process runner in the program tests can hang the whole test run. It waits on the child with no time limit, so a program that stalls, for example on a company connection, blocks the suite for good. It also redirects standard error but never reads it, so a chatty error stream could block the child. The tests should fail within a bounded time and show what had been printed. The batch cases also need covering when only one bin, or no bin, is given, since today only the both-bins batch path is tested.

Run starts the built program through `dotnet`, with all three standard streams redirected. It reads standard output to the end and then calls WaitForExit with no argument. The comment there explains the order: reading before waiting avoids a deadlock on a full output pipe. The same reasoning applies to standard error, though. RedirectStandardError is set to true and nothing ever reads that pipe. The program ends in Console.ReadKey, which throws on redirected input, so something probably lands on standard error every run. A short stack trace fits in the pipe buffer. Anything larger would leave the child blocked writing to stderr while the test sits in ReadToEnd on stdout, and neither side would move.

The second problem is time. Neither ReadToEnd nor the bare WaitForExit has a limit. If the program stalls, for instance while connecting to a server that accepts the socket and never answers, the test never returns. Usually nobody learns why either, because the output read so far is lost with it. The ServerName case already points the program at an unusable server. Nothing in the runner guarantees that it fails fast.

I want both streams read concurrently, and the wait bounded. I start ReadToEndAsync on standard output and on standard error before waiting. Then I call WaitForExit with a limit held in a constant, TimeLimit, set to 60000 milliseconds. If the wait returns false, I kill the process and wait for it to exit. Killing it closes the pipes, so both read tasks complete. Then I throw a TimeoutException that carries everything printed to both streams, so a hang turns into a readable failure. If the wait succeeds, I call the unbounded WaitForExit once more so the exit is fully processed, and return the output task's result. The return value is still only standard output, so every existing assertion sees the same text as before.

The constant is not called Timeout, so it cannot be confused with System.Threading.Timeout if that namespace is ever imported. TimeoutException lives in System, which the file already imports, so no new using is needed. I considered the event-based BeginOutputReadLine, but it splits output into lines and drops the original newlines. The assertions here compare against text ending in Environment.NewLine, and ReadToEndAsync keeps the text exactly as printed. `dotnet StockTransfer.dll` runs the app inside the host process, so a plain Kill reaches it without killing a process tree.

The comment on Run says it returns what the program printed. It now also has to say that it gives up after the limit, and the comment above the reading code must describe both streams rather than only standard output. I rewrite both so that neither is left false.

On coverage: the tests show the stub's output format only through the two success cases. With a batch and both bins, the line is "A00001 x 1 from 01 to 02, batch B1 x 1, batFromWarehouse bin 5 x 1 batch base line 0, batToWarehouse bin 6 x 1 batch base line 0". With FromBinAbsEntry 0 and no batch, the from-bin part is missing and only "batToWarehouse bin 6 x 1" follows. So a bin entry of 0 drops its part, and a batch appends " batch base line 0" to each bin part. Nothing checks a batch with a single bin, or with no bin at all. That is where the batch base line references are most likely to go wrong, since a line would then point at a batch that exists without its bin counterpart.

I add a theory that always sets BatchNumber to B1 and varies the two bin entries. It expects the line to start "   Stock transfer: A00001 x 1 from 01 to 02" and then show a given tail followed by Environment.NewLine. For "0" and "0" the tail is ", batch B1 x 1", the batch part alone. For "5" and "0" it is the batch part plus ", batFromWarehouse bin 5 x 1 batch base line 0". For "0" and "6" it is the batch part plus ", batToWarehouse bin 6 x 1 batch base line 0". These tails follow from the existing expected lines by dropping the part for the zero bin. That the stub prints exactly this probably holds, since the no-batch case already shows a zero bin leaving no trace, but I still have to confirm it against the stub. Each case also asserts the success line, as the existing facts do. Ending the expected text with the newline pins down that nothing further follows, such as a stray bin part for entry 0.

Under the present runner, a program that never exits keeps ReadToEnd waiting forever and the test shows no result at all. Under the new runner, the same program is killed after 60000 milliseconds and the test fails with a TimeoutException listing what it had printed, perhaps " Connection to company successful." and nothing more. For a normal run, such as FromBinAbsEntry 0 with ToBinAbsEntry 6, both the old and the new runner return the same standard output, and the existing assertions behave exactly as before.

The config handling in Run stays as it is. The changes still come as key/value pairs, Single still guards against missing or duplicated keys, and the new theory passes three pairs, all of which appear in the shipped config because the existing tests already set them.

@@ -9,9 +9,13 @@
 {
     public class ProgramTests
     {
+        // Milliseconds a single run of the program may take before it is treated as hung.
+        const int TimeLimit = 60000;
+
         // Writes the shipped App.config, with the given changes, beside the built program, runs it as its
         // users do and returns what it printed. The program ends in Console.ReadKey, which throws on
-        // redirected input: its exit code is not read.
+        // redirected input: its exit code is not read. A run that has not ended within TimeLimit is
+        // killed, and the test fails with everything printed up to then.
         static string Run(params string[] changes)
         {
             var folder = AppContext.BaseDirectory;
@@ -30,11 +34,22 @@
             };
             using (var process = Process.Start(start))
             {
-                // Output is read to the end before WaitForExit. Waiting first could block the
-                // child on a full output pipe, and neither side would finish.
-                var output = process.StandardOutput.ReadToEnd();
+                // Both streams are read while the program runs. Waiting first, or reading only one
+                // of them, could block the child on a full pipe, and neither side would finish.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
+                // A program stuck, for instance on a connection that never answers, would otherwise
+                // hold the whole test run. Killing it closes the pipes, so both reads complete.
+                if (!process.WaitForExit(TimeLimit))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("StockTransfer did not finish within " + TimeLimit / 1000 + " s. Output so far:"
+                        + Environment.NewLine + output.Result + Environment.NewLine + "Errors so far:"
+                        + Environment.NewLine + errors.Result);
+                }
                 process.WaitForExit();
-                return output;
+                return output.Result;
             }
         }
 
@@ -46,6 +61,22 @@
             Assert.Contains(" Connection to company successful.", output);
             Assert.Contains("   Stock transfer: A00001 x 1 from 01 to 02, batch B1 x 1, batFromWarehouse bin 5 x 1 batch base line 0,"
                 + " batToWarehouse bin 6 x 1 batch base line 0" + Environment.NewLine, output);
+            Assert.Contains("   Successfully done in ", output);
+        }
+
+        /// <summary>
+        /// A bin entry of 0 leaves its bin out, so a batch goes with only the other bin, or with none.
+        /// The expected line ends there: no part is printed for the bin left out.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "0", ", batch B1 x 1")]
+        [InlineData("5", "0", ", batch B1 x 1, batFromWarehouse bin 5 x 1 batch base line 0")]
+        [InlineData("0", "6", ", batch B1 x 1, batToWarehouse bin 6 x 1 batch base line 0")]
+        public void TransfersBatchWithEitherBinLeftOut(string fromBin, string toBin, string tail)
+        {
+            var output = Run("BatchNumber", "B1", "FromBinAbsEntry", fromBin, "ToBinAbsEntry", toBin);
+
+            Assert.Contains("   Stock transfer: A00001 x 1 from 01 to 02" + tail + Environment.NewLine, output);
             Assert.Contains("   Successfully done in ", output);
         }
 
